Allocate Demand gives every targeted fire flow site the default demand, even when a site already has its own figure, including one typed in the grid. Someone who has entered a few special demands and then wants the remaining sites filled loses those entries, or has to pick out the empty rows by hand. We want a way to allocate only to sites whose demand is not above zero, from the grid's right-click menu and as the semantic command `allocateMissingDemand`. It should say when nothing was allocated. The existing button and `allocateDemand` command must behave as they do today.

`AllocateDemand` takes the target records, writes `FireflowOption.DefaultDemand` into each one, repaints the grid and returns the number of targets. The comment on the loop says plainly that this overwrites any demand already set, including one typed in the grid. That suits a first pass over a fresh set of sites, but it is the wrong tool once someone has entered individual figures. The only remedy on this form is to select exactly the empty rows first, because the class summary says the operation works on the selected sites or on all of them.

Take a default of 1000 and three sites, none selected: A at 1500, B at 0 and C at 0. Today all three end at 1000 and the method returns 3, so the 1500 is gone. With the narrower allocation A stays at 1500, B and C become 1000, and the method returns 2. The ordinary button still gives the first result, since replacing everything is a legitimate request and callers of `allocateDemand` may depend on it.

I want this as an option on `AllocateDemand`, defaulting to the present behaviour, and not as a second method with its own loop. Target selection, the write, the repaint and the count are the same in both cases; only the set of records is smaller. The existing calls without an argument keep compiling and keep their result. Changing the button itself to skip filled sites would be simpler still, but it would take away the means of resetting demands after the default changes.

For what counts as missing, I treat any demand that is not above zero as absent. Writing the test as the negation of `Demand > 0` also catches a value that compares false to everything, which a plain comparison with zero would let through. A negative demand makes no sense as a required flow, so filling it is reasonable. Selection still narrows the work: if only A is selected in the example, nothing is filled, because A already has a demand.

The default itself can be zero. Writing zero into empty sites achieves nothing, yet the count would claim that they had been served. With the same three sites and a default of 0, the present allocation sets A to 0 and returns 3; the narrower one returns 0 and leaves A at 1500. I apply that check only to the new mode, so the ordinary allocation can still be used to set every target to zero.

An entry still being typed needs care, because choosing a context menu item probably does not end the cell edit the way clicking another control does. The record would then hold its old value when I test it, and a site being given a demand could be counted as empty. Ending the grid edit before filtering settles that. I put it inside the shared method so that the menu and the semantic command act on the same values. If the entry cannot be committed, the record simply keeps its former value.

For the user's access I attach an item to the grid's context menu from the constructor, which keeps the work out of the designer layout. If the grid already has a menu, I add to that one so as not to replace it. When the item allocates nothing, a warning explains the two possible reasons, since an unchanged grid would otherwise look like a dead click. The semantic command reports its count in the completion text, as `allocateDemand` does, so zero is visible there too. The adapter passes the requested element ID into `InvokeSemanticElementAsync`; whether it also keeps a list of permitted IDs still has to be checked.

A test should pin the 1500, 0, 0 case in both modes, with returns of 2 and 3, and the zero default in the new mode with a return of 0 and A untouched. It should also cover a selection holding only a filled site, and confirm that `allocateDemand` keeps its completion text. The class summary needs a mention of the menu, and the overwrite comment has to be confined to the ordinary mode.

@@ -24,7 +24,8 @@
     /// Edits one fire flow scenario (zone): its description and its sites with their required
     /// flow, and runs it. Load fills the sites from the model's hydrants or junctions (as the
     /// zone's options choose), Allocate Demand gives the selected sites (or all) the default fire
-    /// flow, Run solves the zone and stores the results on the sites and the junctions, Rating
+    /// flow, the grid's right-click menu does so only for those of them without a demand, Run
+    /// solves the zone and stores the results on the sites and the junctions, Rating
     /// grades them, Map draws them and Options edits the zone's options. OK saves the zone.
     /// </summary>
     public partial class frmSystemSafety : Form
@@ -51,6 +52,12 @@
         public frmSystemSafety()
         {
             InitializeComponent();
+
+            // The item joins the grid's own menu when it has one, so nothing already there is
+            // lost.
+            var pMenu = gridRecords.ContextMenuStrip ?? new ContextMenuStrip();
+            pMenu.Items.Add("Allocate Demand to Sites Without Demand", null, mnuAllocateMissing_Click);
+            gridRecords.ContextMenuStrip = pMenu;
         }
 
         public bool Init(FireflowZoneInfo pFFZoneInfo)
@@ -129,10 +136,25 @@
             return nAdded;
         }
 
-        internal int AllocateDemand()
+        /// <summary>
+        /// Gives the target sites the default fire flow and returns how many sites were given it.
+        /// With bMissingOnly, sites whose demand is already above zero keep it and are not
+        /// counted.
+        /// </summary>
+        internal int AllocateDemand(bool bMissingOnly = false)
         {
             var pTargets = GetTargetRecords();
-            // Overwrites any demand already set, including one typed in the grid.
+            if (bMissingOnly)
+            {
+                // A default that is not above zero would leave the sites as empty as before.
+                if (!(m_pFFZoneInfo.FireflowOption.DefaultDemand > 0)) return 0;
+                // A demand still being typed reaches its record first, so that its site is judged
+                // by the new value.
+                gridRecords.EndEdit();
+                pTargets = pTargets.Where(r => !(r.Demand > 0)).ToList();
+            }
+            // Without bMissingOnly this overwrites any demand already set, including one typed in
+            // the grid.
             foreach (var pRec in pTargets) pRec.Demand = m_pFFZoneInfo.FireflowOption.DefaultDemand;
             // Records change in place, so a repaint is enough and no rebinding is needed.
             gridRecords.Refresh();
@@ -270,6 +292,10 @@
                     return SemanticCommandCompletion.Completed(LoadSites() + " sites were added.");
                 case "allocateDemand":
                     return SemanticCommandCompletion.Completed("Fire flow demand was allocated to " + AllocateDemand() + " sites.");
+                case "allocateMissingDemand":
+                    // The count is 0 when every target has a demand or the default is not above
+                    // zero.
+                    return SemanticCommandCompletion.Completed("Fire flow demand was allocated to " + AllocateDemand(true) + " sites without demand.");
                 case "rating":
                     // Rating is refused only when PopulateFFRating returns false.
                     if (!m_pFFZoneInfo.PopulateFFRating()) return SemanticCommandCompletion.Failed("No sites to rate.");
@@ -298,6 +324,13 @@
 
         private void btnAllocate_Click(object sender, EventArgs e) => AllocateDemand();
 
+        private void mnuAllocateMissing_Click(object sender, EventArgs e)
+        {
+            // An unchanged grid would not tell the user why nothing happened.
+            if (AllocateDemand(true) < 1)
+                ServiceModule.ShowMsg("No demand was allocated. The sites already have a demand or the default demand is not above zero.", MessageCategory.Warning);
+        }
+
         private void btnClear_Click(object sender, EventArgs e) => ClearResults();
 
         private async void btnRun_Click(object sender, EventArgs e)
